The closest-top-block search is supposed to work outward from a column and return matching positions. At each distance it only samples eight directions, the four axes and four diagonals, so most columns are never checked. A grass or water column two east and one north of the start is never found, however close it is. The same columns can also come back more than once after wrapping around the world edge. The search should cover every column, ring by ring outward from the start. It should report each column at most once and end once the whole wrapped world has been covered.

Today the iterator first checks the start column. It then loops `distance` from 1 while it is below `wrapSize.X`, building eight offsets each time: (d,0), (0,d), (-d,0), (0,-d) and the four (±d,±d) diagonals. Each offset is added to `checkPos`, wrapped, and tested with `blockType.IsInstanceOfType`. Any column whose offset is not a pure axis or a pure diagonal is never generated at any distance. For a start at (10,10), the column (12,11) has offset (2,1) and is never looked at, even though it is nearer than (13,13), which is checked at distance 3. The header comment states this limitation openly, but for a helper whose job is finding the closest matching surface it is a real gap. Sparse block types may be reported as absent, or found much farther away than they are.

There is a second, quieter problem with the bound. Offsets of size d and wrapSize.X - d land on the same columns after wrapping. On a 100-wide world, distance 99 revisits what distance 1 already covered, and at distance 50 the offsets (50,0) and (-50,0) both wrap onto the same column. That column is then yielded twice. The bound also only looks at X, so on a world deeper than it is wide, the far Z columns would be out of reach.

My plan is to replace the eight fixed offsets with the full square ring at each Chebyshev distance. That ring has 8·d offsets, and together the rings cover every column around the start. Rather than nesting two more loops inside the distance loop and re-indenting the whole body, I will put the ring walk in a small private iterator, `EnumerateRingOffsets`. It walks the ring row by row. The first and last rows (dz = ±d) are stepped through fully. The rows in between step by 2·d, so each gives only its two end columns. For d = 1 that is 3 + 2 + 3 = 8 offsets, and in general 2(2d+1) + 2(2d-1) = 8d. The distance loop then just iterates that helper, and the check-and-yield body keeps its shape. I considered a precomputed array like the current `offsets`, but its size changes with the distance, so a lazy iterator fits better and keeps the caller able to stop early.

To handle wrapping, I will keep a `HashSet<Vector2i>` of columns already reached, seeded with the wrapped start column. After `offsetCheck` is wrapped, `visited.Add` returning false means the column was already handled, and we skip it. This means a ring that wraps back onto the start or an earlier ring never yields a duplicate. With that in place, the bound can be stated in terms of coverage. Offsets from -N/2 to N/2 reach every remainder modulo N, so running distance up to `Math.Max(wrapSize.X, wrapSize.Y) / 2` inclusive reaches every column in both directions, and no more. On a 100×100 world that is 50 rings instead of 99 distances, yet it touches all 10,000 columns instead of at most about 800 samples.

Some behaviour is left alone on purpose. The start column is still yielded first and still skips the `accept` predicate. The null-predicate rule stays as it is, where only an explicit false rejects a position. The yielded position is still built with `X_Z(GetTopBlockY(...))`. `ActorsEnvironment` iterates this with `foreach` and no predicate, so its call still compiles unchanged. It does now receive more candidates.

Order within a ring does change. The old code tried the four axis columns of a distance first, then the diagonals. The new walk goes row by row, starting from (-d,-d). For distance 1 around the start, the old order was (1,0), (0,1), (-1,0), (0,-1), (1,1), (1,-1), (-1,1), (-1,-1). The new order is (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1). Every column in a ring is at the same Chebyshev distance, so nearer rings still come strictly first. The first match a caller picks can still differ when several columns of the same ring match.

For edge cases: on a 1-wide or 1-deep world, the max dimension over two may be 0, and then only the start column is considered, which is correct. With odd sizes, such as 5, distance runs to 2, and offsets -2..2 cover all five remainders. With even sizes, the ±N/2 offsets collapse onto one column, and the visited set removes the duplicate.

A test should pin down several things. First, a lone matching column at offset (2,1) is now found. Second, no column is yielded twice on a small wrapped world where every column matches. Third, the total number of yielded positions in that case equals the column count. Fourth, a rejecting predicate still cannot suppress the start column. The header comment needs rewriting, because it currently states that only eight directions are sampled, and the loop comment states that the bound is wrapSize.X - 1 distances.

@@ -1,10 +1,10 @@
 /*
  * Yields top-surface positions whose top block is of a given type, working outward from a start
- * column at growing distances. The start column is checked first. Then, for each distance, eight
- * offsets (four along the axes, four diagonal) are wrapped to the world size and checked. Because
- * this is an iterator, a caller such as ActorsEnvironment can stop as soon as it has a usable
- * position. Each distance samples only those eight directions, so columns that lie off the axes
- * and diagonals are never visited.
+ * column at growing distances. The start column is checked first. Then, for each distance, every
+ * column on the square ring at that distance is wrapped to the world size and checked, so no
+ * column near the start is skipped. Columns reached a second time through wrapping are ignored,
+ * so each column is yielded at most once. Because this is an iterator, a caller such as
+ * ActorsEnvironment can stop as soon as it has a usable position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,22 @@
 
         Vector2i wrapSize = Eco.Shared.Voxel.World.WrappedVoxelSize.XZ;
         
-        var offsets = new Vector2i[8];
-        // The loop is bounded by the wrapped X size, so the search ends after wrapSize.X - 1
-        // distances and the sequence is finite.
-        for (var distance = 1; distance < wrapSize.X; distance++)
+        // Columns reached twice, either the start column again or columns a ring wraps back onto
+        // across the world edge, are only checked once.
+        var visited = new HashSet<Vector2i> { checkPos.Wrap(wrapSize) };
+
+        // Rings stop once they span half of the larger wrapped dimension; by then every column
+        // of the world has been reached, so the sequence is finite.
+        var maxDistance = Math.Max(wrapSize.X, wrapSize.Y) / 2;
+        for (var distance = 1; distance <= maxDistance; distance++)
         {
-            offsets[0] = new Vector2i(distance, 0);
-            offsets[1] = new Vector2i(0, distance);
-            offsets[2] = new Vector2i(-distance, 0);
-            offsets[3] = new Vector2i(0, -distance);
-            offsets[4] = new Vector2i(distance, distance);
-            offsets[5] = new Vector2i(distance, -distance);
-            offsets[6] = new Vector2i(-distance, distance);
-            offsets[7] = new Vector2i(-distance, -distance);
-
-            for (var offsetIndex = 0; offsetIndex < offsets.Length; offsetIndex++)
+            foreach (var offset in EnumerateRingOffsets(distance))
             {
                 // The offset column is wrapped against wrapSize, so offsets that run past the
                 // world edge stay within the world's columns.
-                var offsetCheck = (checkPos + offsets[offsetIndex]).Wrap(wrapSize);
+                var offsetCheck = (checkPos + offset).Wrap(wrapSize);
+                if (!visited.Add(offsetCheck))
+                    continue;
                 
                 checkBlock = Eco.World.World.GetTopBlock(offsetCheck);
                 if (!blockType.IsInstanceOfType(checkBlock))
@@ -65,4 +62,16 @@
             }
         }
     }
+
+    // Offsets on the square ring at the given distance, row by row: the first and last rows are
+    // walked in full, the rows between contribute only their two end columns (8 * distance total).
+    private static IEnumerable<Vector2i> EnumerateRingOffsets(int distance)
+    {
+        for (var dz = -distance; dz <= distance; dz++)
+        {
+            var step = Math.Abs(dz) == distance ? 1 : 2 * distance;
+            for (var dx = -distance; dx <= distance; dx += step)
+                yield return new Vector2i(dx, dz);
+        }
+    }
 }
